The database test says tickets, responses and attachments are "stored, found and deleted", but every read happens on the same open instance that did the write. Nothing shows that the data actually reaches the file. A store that only kept records in memory, or that lost deletions on dispose, would still pass. The only check made after dispose is that "locate.db" exists. The test should also show that each database file, when opened again, returns the records that were kept and leaves out the ones that were deleted or purged as too old.

Today the test works through three databases in turn, each in its own using block. The ticket block writes ticket 11, reads it back, deletes it and checks that it is gone. The response block writes responses for tickets 11 and 12, deletes the one it found for 12 and checks that exactly one is left. The attachment block writes, finds and deletes an attachment. It then writes two more, 40 and 20 days old, and lets DeleteOldAttachments split them. All of these checks run against the instance still holding the connection. Once a block is disposed, the only thing checked is that the file "locate.db" exists in the temp folder.

That leaves the "stored" half of the test's name unproven. File.Exists only shows that something created the file. It does not show that the ticket rows are in it, or that a delete was committed rather than merely applied to some in-memory view. The response and attachment files get no check after dispose at all. Persistence is the whole reason these types exist, so this is the gap worth closing.

I will open each file a second time with the same bare name, after the first instance is disposed, and assert on what the new instance sees. A bare name works because the TempFolder is still hooked for the rest of the method. That makes the opening comment slightly wrong, since it speaks of "all three databases". I will reword it to cover the reopened instances too. I prefer reopening over splitting the method into separate facts. The single method with one temp folder is the deliberate setup the comment describes, and reusing the same file names is exactly what a reopen check needs.

The ticket check needs a record that survives. Today ticket 11 is written and then deleted, so a reopened database would have nothing positive to find. I will write a second ticket, 15 with Member "WATER" and Ticket "T-15", next to 11 and leave it in place. The reopened instance should return 15 with both fields intact and still return null for 11. Under the current lines, a store that wrote nothing to disk passes. Under the new lines, GetTicket(15) on the fresh instance would give null, and the Assert.NotNull would catch it. A store that lost the delete would return ticket 11 again and fail the null check.

For responses, the test already has one survivor. After the first block, the remaining response is the one written for ticket 11 with Response "LM". The current Assert.Single only counts it and never says which one survived. Reopening "response_locate.db" and taking the single element from GetAll lets me pin its ID to 11, its Response to "LM" and its ResponseID to something non-zero. That also sharpens the in-memory case: a delete that removed the wrong record would now fail. I cast the element to LocateTicketResponse, as the existing GetResponse check does, so the test does not depend on the exact element type GetAll returns.

For attachments, the first block ends with ticket 14 kept and tickets 11 and 13 gone. On reopening "attachments.db", TicketHasAttachments must be false for 11 and 13. GetAttachmentsForTicket(14) must hold exactly one entry, whose Filename is "new.jpg" and whose Origin is "LOCATE". That covers both kinds of removal, the explicit DeleteAttachment and the age-based purge, across a reopen. The comment about the age limit lying between 20 and 40 days still holds, because the dates are unchanged. I cast the single element to Attachment before reading Filename, since the list's element type may be an interface.

Each reopen block declares its own variable named reopened inside its own using statement. The three blocks are siblings, so the name does not clash. No check is loosened. Every assertion the test makes today stays where it is, including the File.Exists one. Each new block only adds expectations about what a fresh instance reads back from disk.

@@ -14,13 +14,14 @@
         [Fact]
         public async Task TicketsResponsesAndAttachmentsAreStoredFoundAndDeleted()
         {
-            // TempFolder stays hooked until the method ends, so all three databases below resolve
-            // their bare file names into the same fresh folder.
+            // TempFolder stays hooked until the method ends, so every database below, including the
+            // ones reopened to check persistence, resolves its bare file name into the same fresh folder.
             using var folder = new TempFolder();
 
             using (var tickets = new TicketDatabase<LocateTicket>("locate.db"))
             {
                 await tickets.WriteTicket(new LocateTicket { ID = 11, Ticket = "T-11", Member = "GAS" });
+                await tickets.WriteTicket(new LocateTicket { ID = 15, Ticket = "T-15", Member = "WATER" });
                 Assert.Equal("GAS", ((LocateTicket)await tickets.GetTicket(11)).Member);
                 await tickets.DeleteTicket(11);
                 Assert.Null(await tickets.GetTicket(11));
@@ -28,6 +29,17 @@
             // Checked after the database is disposed: the bare name "locate.db" must have been
             // placed inside the temp folder, not the working directory.
             Assert.True(System.IO.File.Exists(System.IO.Path.Combine(folder.Path, "locate.db")));
+
+            // Reopening the same file must see what the first instance left behind: the ticket that
+            // was kept is still there and the deleted one stays gone.
+            using (var reopened = new TicketDatabase<LocateTicket>("locate.db"))
+            {
+                var kept = (LocateTicket)await reopened.GetTicket(15);
+                Assert.NotNull(kept);
+                Assert.Equal("T-15", kept.Ticket);
+                Assert.Equal("WATER", kept.Member);
+                Assert.Null(await reopened.GetTicket(11));
+            }
 
             using (var responses = new ResponseDatabase<LocateTicketResponse>("response_locate.db"))
             {
@@ -41,6 +53,16 @@
                 await responses.DeleteResponse(found);
                 // Two responses written and one deleted leave exactly one.
                 Assert.Single(await responses.GetAll());
+            }
+
+            // The surviving response must be the one for ticket 11, and it must still be there once
+            // the file is reopened.
+            using (var reopened = new ResponseDatabase<LocateTicketResponse>("response_locate.db"))
+            {
+                var remaining = (LocateTicketResponse)Assert.Single(await reopened.GetAll());
+                Assert.Equal(11, remaining.ID);
+                Assert.Equal("LM", remaining.Response);
+                Assert.NotEqual(0, remaining.ResponseID);
             }
 
             using (var attachments = new AttachmentDatabase<Attachment>("attachments.db"))
@@ -60,6 +82,16 @@
                 Assert.False(await attachments.TicketHasAttachments(13));
                 Assert.True(await attachments.TicketHasAttachments(14));
             }
+
+            // Both the explicit delete and the age-based purge must have reached the file.
+            using (var reopened = new AttachmentDatabase<Attachment>("attachments.db"))
+            {
+                Assert.False(await reopened.TicketHasAttachments(11));
+                Assert.False(await reopened.TicketHasAttachments(13));
+                var survivor = (Attachment)Assert.Single(await reopened.GetAttachmentsForTicket(14));
+                Assert.Equal("new.jpg", survivor.Filename);
+                Assert.Equal("LOCATE", survivor.Origin);
+            }
         }
     }
 }
